Saving a content entry that already has a row in the Content table rewrites every column, even when only the downloaded size moved or nothing changed at all. If two entries for the same row are alive at once, the one saved last puts its stale values back over what the other just stored. A save of an existing entry should write only what changed on that entry since it was loaded or last saved, and should leave the database alone when nothing did. First saves must still store the full row, and a failed save must remain repeatable.

Today persistChanges has two shapes. A new entry is inserted whole, which is right. Any other entry goes through one fixed UPDATE that sets id_version, filename, idx, size, md5hash, content_type and downloaded_size, whatever happened to the entry since it was read. The only thing the object remembers about its row is dbOrder, and that is used to find the row, not to judge what is different. So the code has no way of telling a progress update from a full rewrite, or either of them from a save that has nothing to say.

The wasted writes are the smaller half of the problem. The larger half is that a full rewrite asserts values the entry never meant to assert. SqlCacheStorage builds these objects from a reader in two places, so two live objects for one row are probably possible. Suppose both are loaded from a row with idx 2, downloaded_size 0 and a null md5hash. The first sets DownloadedSize to 4096 and saves; the second then sets MD5Hash and saves. Under the present statement the second save also sends downloaded_size = 0, and the progress of the first is gone without any error.

With the new lines the second save compares each property with what it last knew to be stored, finds only the hash different, and sends "UPDATE Content SET md5hash = :hash WHERE id_version = :ver AND idx = :dbOrder;". The row ends with downloaded_size 4096 and the new hash. An entry loaded with idx 2 whose Order becomes 5 yields "SET idx = :order" with :dbOrder still 2, so the way a moved entry finds its old row is unchanged. If no property differs, the list of assignments is empty and the method returns before ExecuteNonQuery.

To do this I extend the idea dbOrder already stands for: one field per column holding the value last read or written. The alternative is change flags set from the property setters, but those belong to the base class, and flags would also mark a property as changed when it is assigned the value it already has. Comparing values needs nothing from outside this class and fits the pattern already here. I declare the two size fields as long, since an int widens into them without a cast and the comparison works either way.

The hash needs a little care. MD5Hash is a byte array, so comparing references would report a change for an equal array and miss one whose bytes are altered in place. Keeping the stored hash as Base64 text solves both: the text is independent of the array, and ordinary string comparison does the job. A null hash stays null, so it remains distinct from an empty one, and a row read with a NULL md5hash does not look changed on its first save.

There is a trap in remembering more than the index. DownloadedSize may well move on another thread while a save is running; that is probably how a download reports progress. If I built the statement from the property and copied the property again after ExecuteNonQuery, a value that arrived in between would be recorded as stored though it never was, and the next save would skip it. The present code gets away with that for everything but the index, because it resends all columns each time. So I read every property once into a local at the start, and use those locals for the comparison, the parameters and the remembered values.

The remembered values are assigned only after ExecuteNonQuery returns, in the same spot where dbOrder and isNew are set now. If the command throws, none of them moves, and a repeated save finds the same differences and tries again. A rollback of a surrounding transaction is a different matter: the entry would believe its values are stored. The isNew flag already has that weakness, but it would now cover ordinary columns too, so whether anything wraps these saves in a transaction still has to be checked.

I leave id_version out of the SET list. The WHERE clause compares it with the same :ver parameter, so the assignment can only write back the value it has just matched. All parameters are still added for every command, even those the text does not mention. The INSERT already runs with an unused :dbOrder, so the provider evidently accepts that, and it keeps the parameter section flat instead of repeating each condition.

Some limits stay. An entry that sets a property to the value it last knew writes nothing for it, even if another entry has altered the column meanwhile; that follows from writing only one's own changes. If the index was moved through another object, the stale dbOrder no longer matches, exactly as now. An UPDATE that matches no row still passes silently, and I do not want to alter that here. Nothing changes in save itself, which still hands persistChanges to DocumentCache.updaterOrInsertContent.

Tests should pin the two-object case above, checking that both the 4096 and the hash survive. Others should cover a save straight after loading that executes no command, a first save that stores every column, a following save that touches only downloaded_size, and a move from idx 2 to 5 followed by a further change, which must find the row at 5. The hash deserves its own cases: null to a value, an equal but separate array, and one byte altered in place. Last, a command that throws once should be followed by a save that writes the same columns.

@@ -7,6 +7,7 @@
  * find its old row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ralmetra.Reader.Db.Documents;
 
@@ -16,6 +17,13 @@
     {
         private bool isNew;
         private int dbOrder;
+        // Like dbOrder, these hold what was last read from or written to the row; an UPDATE sets
+        // only the columns that differ from them. The hash is kept as Base64 text.
+        private String dbFilename;
+        private long dbSize;
+        private String dbHash;
+        private ContentType dbContentType;
+        private long dbDownloadedSize;
 
         /// <summary>
         /// A new entry has dbOrder 0 and takes the INSERT branch on its first persist.
@@ -29,16 +37,17 @@
         internal SqlContentInfo(IDataReader reader, VersionInfo ver)
         {
             Version = ver;
-            Filename = SqlDatabase.getValue<String>(reader, "filename");
+            dbFilename = Filename = SqlDatabase.getValue<String>(reader, "filename");
             // dbOrder keeps the stored idx so that a later UPDATE still targets this row after
             // Order is changed.
             dbOrder = Order = SqlDatabase.getValue<int>(reader, "idx");
-            Size = SqlDatabase.getValue<int>(reader, "size");
+            dbSize = Size = SqlDatabase.getValue<int>(reader, "size");
             // A NULL md5hash column gives a null MD5Hash instead of reading DBNull as bytes.
             MD5Hash = reader["md5hash"] != DBNull.Value ? SqlDatabase.getValue<byte[]>(reader, "md5hash") : null;
+            dbHash = MD5Hash != null ? Convert.ToBase64String(MD5Hash) : null;
             // The column holds the enum's integer value, which is cast back to ContentType here.
-            ContentType = (ContentType)SqlDatabase.getValue<int>(reader, "content_type");
-            DownloadedSize = SqlDatabase.getValue<int>(reader, "downloaded_size");
+            dbContentType = ContentType = (ContentType)SqlDatabase.getValue<int>(reader, "content_type");
+            dbDownloadedSize = DownloadedSize = SqlDatabase.getValue<int>(reader, "downloaded_size");
         }
 
         public override void save()
@@ -48,6 +57,16 @@
 
         private void persistChanges()
         {
+            // Each property is read once, so that a value set while the command runs is not taken
+            // for a stored one and is written by the next save.
+            var filename = Filename;
+            var order = Order;
+            var size = Size;
+            var hash = MD5Hash;
+            var hashText = hash != null ? Convert.ToBase64String(hash) : null;
+            var contentType = ContentType;
+            var downloadedSize = DownloadedSize;
+
             using (IDbCommand command = SqlDocDb.Instance.getCommand())
             {
                 if (isNew)
@@ -59,29 +78,37 @@
                 {
                     // Example: an entry loaded with idx 2 whose Order is now 5 matches idx = 2 and
                     // rewrites that row's idx to 5.
-                    command.CommandText = @"UPDATE Content 
-                                        SET id_version = :ver, 
-                                            filename = :file,
-                                            idx = :order,
-                                            size = :size,
-                                            md5hash = :hash,
-                                            content_type = :content,
-                                            downloaded_size = :dsize
-                                        WHERE id_version = :ver AND idx = :dbOrder;";
+                    List<String> changes = new List<String>();
+                    if (filename != dbFilename) changes.Add("filename = :file");
+                    if (order != dbOrder) changes.Add("idx = :order");
+                    if (size != dbSize) changes.Add("size = :size");
+                    if (hashText != dbHash) changes.Add("md5hash = :hash");
+                    if (contentType != dbContentType) changes.Add("content_type = :content");
+                    if (downloadedSize != dbDownloadedSize) changes.Add("downloaded_size = :dsize");
+                    if (changes.Count == 0)
+                        return;
+                    command.CommandText = "UPDATE Content SET " + String.Join(", ", changes.ToArray()) +
+                                          " WHERE id_version = :ver AND idx = :dbOrder;";
                 }
+                // An UPDATE text may leave out some of these parameters.
                 command.Parameters.Add(SqlDocDb.Instance.getParameter(":ver", Version.Id));
-                command.Parameters.Add(SqlDocDb.Instance.getParameter(":file", Filename));
-                command.Parameters.Add(SqlDocDb.Instance.getParameter(":order", Order));
-                command.Parameters.Add(SqlDocDb.Instance.getParameter(":size", Size));
-                command.Parameters.Add(SqlDocDb.Instance.getParameter(":hash", MD5Hash));
-                command.Parameters.Add(SqlDocDb.Instance.getParameter(":content", ContentType));
-                command.Parameters.Add(SqlDocDb.Instance.getParameter(":dsize", DownloadedSize));
+                command.Parameters.Add(SqlDocDb.Instance.getParameter(":file", filename));
+                command.Parameters.Add(SqlDocDb.Instance.getParameter(":order", order));
+                command.Parameters.Add(SqlDocDb.Instance.getParameter(":size", size));
+                command.Parameters.Add(SqlDocDb.Instance.getParameter(":hash", hash));
+                command.Parameters.Add(SqlDocDb.Instance.getParameter(":content", contentType));
+                command.Parameters.Add(SqlDocDb.Instance.getParameter(":dsize", downloadedSize));
                 // Only the UPDATE text refers to :dbOrder; the INSERT text does not use it.
                 command.Parameters.Add(SqlDocDb.Instance.getParameter(":dbOrder", dbOrder));
                 command.ExecuteNonQuery();
-                // After the command runs, the stored index equals Order and later saves take the
-                // UPDATE branch; if ExecuteNonQuery throws, neither field changes.
-                dbOrder = Order;
+                // After the command runs, the written values count as stored and later saves take the
+                // UPDATE branch; if ExecuteNonQuery throws, none of these fields changes.
+                dbFilename = filename;
+                dbOrder = order;
+                dbSize = size;
+                dbHash = hashText;
+                dbContentType = contentType;
+                dbDownloadedSize = downloadedSize;
                 isNew = false;
             }
         }
